The tests for speeding up and cancelling a running queue task are uneven. The barracks has paid speed-up, cancel and the offer to recharge. The training camp has only cancel, and the altar only a paid speed-up. No window is tested for a player who answers no to the question, or for a server that refuses the request.

Cover paid speed-up in the camp, too little gold in the camp and at the altar, a declined question in all four queue windows, and a refused speed-up or cancel in the barracks. Gold and the running task should be checked each time. Every existing check must stay.

The four queue windows all let the player act on a running task: a button on the row, a question in an alert, then a request on port 1009 with sub 5 for speed-up or sub 4 for cancel. The present tests follow that path unevenly. The barracks has the too-expensive speed-up that leads to `WindowRecharge`. In the section for the other windows there is a cancel for training, a cancel for research and a speed-up for a magic book, one case each.

What worries me most is the missing answer "no". In these queue cases every alert is answered with `alertOk()`. If the cancel button sent its request before the question was answered, `cancelTrainingInTheCamp` would still pass, because it only waits for the task to go and then reads the request. The same holds for the research cancel and for the book speed-up. Declining is the only way to show that the question guards anything.

The cause of the gap is partly the cost of writing a case. Each one carries a running task as a long literal of book lines, and the training, research and book tasks are each written out twice: once as the queue a server reply returns, once as the queue the player load already holds. A new case would need a third copy. So I start with the text and add the cases on top of it.

The literals share a fixed shape: a type byte, the task sid, the building's sid, a byte 1, the function slot, the end time, and then what the task makes. `taskLines` takes those as arguments, with the product as trailing lines, since soldiers carry a sid and a count while a science or a book carries only a sid. `runningQueue` puts the three leading bytes and the closing `byte 0` around one task. `trainingTask`, `researchTask` and `bookTask` fix everything but the end time.

The text has to come out the same to the character. `soldierQueue(501, 1, 3, NOW + 600)` gives `byte 0`, `byte 0`, `byte 1`, `byte 3`, `int 501`, `short 2`, `byte 1`, `byte 1`, the end time, `short 1`, `int 3`, `byte 0` under the present lines, and the composed form gives the same sequence. For the camp, `runningQueue(trainingTask(NOW + 600))` gives type 7, task 601, building 18, slot 9, then `short 2` and `int 5`, which is what the literal in the training test says today.

`runningTask` writes the building's sid, level `byte 1`, two zero bytes, `byte 1`, the task and a final `byte 0`. Everything after the level is exactly what `runningQueue` yields, so it can use it. The text it searches for in the load stays as it is, so the replacement still applies to the same building record.

`assertQueueRequest` exists twice, and the two differ only in the last expected number: a fixed 1 for the barracks against `index` for the other windows. I fold them into one with `index` defaulting to 1. A barracks call such as `assertQueueRequest(last(game, 1009, 4), 4, 501)` still expects 501, 1, 1, and the camp's call still expects 601, 1, 9. No check is weakened by it.

For the outcomes I want shared assertions rather than a copy per window. `assertDeclined` notes the gold, presses the button, requires an alert, cancels it, lets the game run for half a second, and then requires no request with that sub, the same gold, and the task still there with time left. The short run matters: a count taken right after the answer could miss a request that goes out a frame later. The cancel command is already used in the healing test, so `alertCancel` just names it beside `alertOk`, and that test uses it too.

The price cases follow the two examples already present. A book ending at `NOW + 600` asks with `WindowMagicT13` and "10", and gold goes to 490. A recruitment ending at `NOW + 36000` asks with `WindowMagicT10` and "600", more than the player's 500, and accepting opens `WindowRecharge`. Today neither the camp nor the altar meets the second amount. With the new cases both do, and `assertRechargeOffered` adds to the old barracks checks that the gold is still 500 and the task still has time left.

The camp's paid speed-up asserts what the book's does: the request, gold at 490, and `getLeaveTime()` at 0. I considered also waiting for the five swordsmen, but that needs a further server reply whose layout for a training task I would be guessing. Checking at the moment the gold changes avoids that, and it pins down what this button is responsible for. The trained soldiers' arrival is a separate matter.

For a refused request I use one theory over subs 5 and 4 in the barracks, with the same scripted error the refused recruit uses. It waits until the request has reached the server, runs on a little, and requires 500 gold and a task with time left. This presumes that the game charges and removes only on a good answer, which is probable given that a refused recruit costs nothing, but it still has to be confirmed by running it. I do not assert the message shown, because I am less sure how these two requests report it. The two buttons may be of different types, so the choice between them goes through `Component`, which is what `click` takes.

Some limits are deliberate. For research I decline only the cancel, since the present research case presses only `xButton`; I would rather not assume how its row offers speed-up. I also leave alone a price exactly equal to the player's gold, because nothing in these tests says on which side of the comparison that falls, and a guessed expectation would be worse than none.

The rows themselves need a little shared setup. `trainingRow` enters the city, opens the camp and turns to its queue tab; `bookRow` goes through the queue panel's altar button as the book test does now. The cancel test for training still needs the window afterwards to show that the row is gone, so it fetches it by name once the row is open. The label checks for 5 soldiers and for 600 seconds remain in their tests.

What has to hold when the suite runs is therefore simple to state. Yes with enough gold costs 10 and ends the wait; yes without it offers recharge and sends nothing; no sends nothing and changes nothing; a refusal changes nothing either. In the barracks, the camp and the research list I also check that exactly one queue row remains after declining, so a task that survives in the data but vanishes from the window is caught as well.

@@ -45,6 +45,11 @@
 		WindowManager.getWindow("Alert").change(null, (int)ButtonCommand.CMD_ALERT_OK);
 	}
 
+	static void alertCancel()
+	{
+		WindowManager.getWindow("Alert").change(null, (int)ButtonCommand.CMD_ALERT_CANCEL);
+	}
+
 	static Request last(TestGame game, int port, int sub)
 	{
 		return game.server.Requests.LastOrDefault(r => r.Port == port && r.Sub == sub);
@@ -58,10 +63,41 @@
 
 	// ---- barracks ----
 
+	/// <summary>One queue task as book lines: its type and sid, its building (sid, byte 1, function slot),
+	/// its end time, then the lines of what it makes.</summary>
+	static string taskLines(int type, int taskSid, int buildSid, int index, int endTime, string product)
+	{
+		return "byte " + type + "\nint " + taskSid + "\nshort " + buildSid + "\nbyte 1\nbyte " + index + "\nint " + endTime + "\n" + product;
+	}
+
+	/// <summary>A building's queue running this one task (book lines).</summary>
+	static string runningQueue(string task)
+	{
+		return "byte 0\nbyte 0\nbyte 1\n" + task + "byte 0\n";
+	}
+
+	/// <summary>Task 601: 5 swordsmen in the training camp (slot 9).</summary>
+	static string trainingTask(int endTime)
+	{
+		return taskLines(7, 601, 18, 9, endTime, "short 2\nint 5\n");
+	}
+
+	/// <summary>Task 701: effect 1 in the science centre (slot 4).</summary>
+	static string researchTask(int endTime)
+	{
+		return taskLines(4, 701, 3, 4, endTime, "short 1\n");
+	}
+
+	/// <summary>Task 801: book 101 at the altar (slot 3).</summary>
+	static string bookTask(int endTime)
+	{
+		return taskLines(5, 801, 5, 3, endTime, "short 101\n");
+	}
+
 	/// <summary>One running recruit task of the barracks in function slot 1 (SoldierTask bytes).</summary>
 	static string soldierQueue(int taskSid, int soldierSid, int nums, int endTime)
 	{
-		return "byte 0\nbyte 0\nbyte 1\nbyte 3\nint " + taskSid + "\nshort 2\nbyte 1\nbyte 1\nint " + endTime + "\nshort " + soldierSid + "\nint " + nums + "\nbyte 0\n";
+		return runningQueue(taskLines(3, taskSid, 2, 1, endTime, "short " + soldierSid + "\nint " + nums + "\n"));
 	}
 
 	/// <summary>The task of the building in function slot `index`, or null.</summary>
@@ -183,12 +219,58 @@
 		return barracks.contentResearching.GetComponentInChildren<WindowBarracks1_Box3>();
 	}
 
-	static void assertQueueRequest(Request r, int sub, int taskSid)
+	/// <summary>A speed-up (sub 5) or cancel (sub 4) of this task in function slot `index` (1: the barracks).</summary>
+	static void assertQueueRequest(Request r, int sub, int taskSid, int index = 1)
 	{
 		ByteBuffer b = body(r);
 		Assert.Equal(sub, b.readUnsignedByte());
 		Assert.True(b.readBoolean());
-		Assert.Equal(new[] { taskSid, 1, 1 }, new[] { b.readInt(), b.readUnsignedByte(), b.readUnsignedByte() });
+		Assert.Equal(new[] { taskSid, 1, index }, new[] { b.readInt(), b.readUnsignedByte(), b.readUnsignedByte() });
+	}
+
+	/// <summary>The task is still in its building's queue with time left.</summary>
+	static void assertStillRunning(int taskSid, int index)
+	{
+		QueueTask running = task(index, taskSid);
+		Assert.NotNull(running);
+		Assert.True(running.getLeaveTime() > 0);
+	}
+
+	/// <summary>Presses speed-up on a task with 600 s left and accepts: 10 of the 500 gold, and the wait is over.</summary>
+	static void assertSpeedUpPaid(TestGame game, Component speedUp, int taskSid, int index)
+	{
+		click(speedUp);
+		Assert.Equal(Translator.trans("WindowMagicT13", "10"), alertText());
+		alertOk();
+		game.runUntil(() => Player.self.getGold() == 490);
+		assertQueueRequest(last(game, 1009, 5), 5, taskSid, index);
+		Assert.Equal(0, task(index, taskSid).getLeaveTime());
+	}
+
+	/// <summary>Presses speed-up on a task with 10 hours left and accepts: 600 gold, the player has 500,
+	/// so the recharge window opens and nothing is sent.</summary>
+	static void assertRechargeOffered(TestGame game, Component speedUp, int taskSid, int index)
+	{
+		click(speedUp);
+		Assert.Equal(Translator.trans("WindowMagicT10", "600"), alertText());
+		alertOk();
+		Assert.NotNull(WindowManager.getWindow("WindowRecharge"));
+		Assert.Equal(0, requests(game, 1009, 5));
+		Assert.Equal(500, Player.self.getGold());
+		assertStillRunning(taskSid, index);
+	}
+
+	/// <summary>Presses a queue row's button and declines its question: no request `sub`, no gold spent, the task runs on.</summary>
+	static void assertDeclined(TestGame game, Component pressed, int sub, int taskSid, int index)
+	{
+		int gold = Player.self.getGold();
+		click(pressed);
+		Assert.NotNull(alertText());
+		alertCancel();
+		game.run(0.5f);
+		Assert.Equal(0, requests(game, 1009, sub));
+		Assert.Equal(gold, Player.self.getGold());
+		assertStillRunning(taskSid, index);
 	}
 
 	[Fact]
@@ -229,13 +311,39 @@
 	public void speedUpBeyondTheGoldOffersRecharge()
 	{
 		using (TestGame game = new TestGame()) {
-			// 10 hours left: 600 gold, the player has 500
 			WindowBarracks1_Box3 row = recruiting(game, NOW + 36000);
-			click(row.vButton);
-			Assert.Equal(Translator.trans("WindowMagicT10", "600"), (WindowManager.getWindow("Alert") as Alert).message.text);
+			assertRechargeOffered(game, row.vButton, 501, 1);
+			noErrors();
+		}
+	}
+
+	[Fact]
+	public void decliningTheQuestionLeavesTheRecruitmentRunning()
+	{
+		using (TestGame game = new TestGame()) {
+			WindowBarracks1_Box3 row = recruiting(game, NOW + 600);
+			assertDeclined(game, row.vButton, 5, 501, 1);
+			assertDeclined(game, row.xButton, 4, 501, 1);
+			WindowBarracks1 barracks = TestGame.window<WindowBarracks1>("WindowBarracks1");
+			Assert.Single(barracks.contentResearching.GetComponentsInChildren<WindowBarracks1_Box3>());
+			noErrors();
+		}
+	}
+
+	[Theory]
+	[InlineData(5)]   // speed-up
+	[InlineData(4)]   // cancel
+	public void aRefusedSpeedUpOrCancelLeavesTheRecruitmentRunning(int sub)
+	{
+		using (TestGame game = new TestGame("reply 1009 " + sub + "\nerror 12 queue busy\n")) {
+			WindowBarracks1_Box3 row = recruiting(game, NOW + 600);
+			click(sub == 5 ? (Component)row.vButton : row.xButton);
 			alertOk();
-			Assert.NotNull(WindowManager.getWindow("WindowRecharge"));
-			Assert.Equal(0, requests(game, 1009, 5));
+			game.runUntil(() => requests(game, 1009, sub) == 1);
+			game.run(0.5f);
+			assertQueueRequest(last(game, 1009, sub), sub, 501);
+			Assert.Equal(500, Player.self.getGold());
+			assertStillRunning(501, 1);
 			noErrors();
 		}
 	}
@@ -287,7 +395,7 @@
 	public void trainMilitiaIntoSwordsmenInTheTrainingCamp()
 	{
 		// queue: one training task (type 7) of 5 swordsmen in function slot 9
-		string queue = "byte 0\nbyte 0\nbyte 1\nbyte 7\nint 601\nshort 18\nbyte 1\nbyte 9\nint " + (NOW + 600) + "\nshort 2\nint 5\nbyte 0\n";
+		string queue = runningQueue(trainingTask(NOW + 600));
 		using (TestGame game = new TestGame(load(join(CAMP_LEVEL1, soldiers(1, 50))) + "reply 1009 11\nbyte 0\n" + queue)) {
 			game.toCity();
 			WindowTrainingCamp camp = openBuilding<WindowTrainingCamp>(18, 9);
@@ -369,7 +477,7 @@
 	public void researchAScience()
 	{
 		// queue: one technology task (type 4) for effect 1, 60 s
-		string queue = "byte 0\nbyte 0\nbyte 1\nbyte 4\nint 701\nshort 3\nbyte 1\nbyte 4\nint " + (NOW + 60) + "\nshort 1\nbyte 0\n";
+		string queue = runningQueue(researchTask(NOW + 60));
 		using (TestGame game = new TestGame(load(join(SCIENCE_LEVEL1, renown(1))) + "reply 1009 3\nbyte 0\n" + queue)) {
 			game.toCity();
 			WindowScience science = scienceList(game);
@@ -427,7 +535,7 @@
 	public void produceAMagicBookAtTheAltar()
 	{
 		// queue: one book task (type 5) for book 101, 600 s
-		string queue = "byte 0\nbyte 0\nbyte 1\nbyte 5\nint 801\nshort 5\nbyte 1\nbyte 3\nint " + (NOW + 600) + "\nshort 101\nbyte 0\n";
+		string queue = runningQueue(bookTask(NOW + 600));
 		using (TestGame game = new TestGame(load(join(ALTAR_LEVEL1, BLANK_BOOKS)) + "reply 1009 2\nbyte 0\n" + queue)) {
 			game.toCity();
 			WindowMagic altar = openBuilding<WindowMagic>(5, 3);
@@ -683,7 +791,7 @@
 			PanelCureArmy cure = cureTab(game, armyWindow());
 			cure.change(woundedButton(1), (int)ButtonCommand.CMD_CURE_ITEM_GOLD);
 			Assert.Equal(Translator.trans("WindowMagicT10", "600"), alertText());
-			WindowManager.getWindow("Alert").change(null, (int)ButtonCommand.CMD_ALERT_CANCEL);
+			alertCancel();
 			cure.change(woundedButton(1), (int)ButtonCommand.CMD_CURE_ITEM_MONEY);
 			Assert.Equal(Translator.trans("Curing soldier failed2"), alertText());
 			Assert.Equal(0, requests(game, 1006, 2));
@@ -697,26 +805,57 @@
 	static string[] runningTask(int sid, string task)
 	{
 		string old = "short " + sid + "\nbyte 0\nbyte 0\nbyte 0\nbyte 0\nbyte 0\n";
-		return new[] { old, "short " + sid + "\nbyte 1\nbyte 0\nbyte 0\nbyte 1\n" + task + "byte 0\n" };
-	}
-
-	static void assertQueueRequest(Request r, int sub, int taskSid, int index)
-	{
-		ByteBuffer b = body(r);
-		Assert.Equal(sub, b.readUnsignedByte());
-		Assert.True(b.readBoolean());
-		Assert.Equal(new[] { taskSid, 1, index }, new[] { b.readInt(), b.readUnsignedByte(), b.readUnsignedByte() });
+		return new[] { old, "short " + sid + "\nbyte 1\n" + runningQueue(task) };
+	}
+
+	/// <summary>Into the city, the training camp on its queue tab: the row of the running training.</summary>
+	static WindowBarracks1_Box3 trainingRow(TestGame game)
+	{
+		game.toCity();
+		WindowTrainingCamp camp = openBuilding<WindowTrainingCamp>(18, 9);
+		camp.change(camp.button3.GetComponent<ButtonBase>(), 14);
+		return camp.rightContent.GetComponentInChildren<WindowBarracks1_Box3>();
+	}
+
+	[Fact]
+	public void speedUpTrainingWithGold()
+	{
+		using (TestGame game = new TestGame(load(runningTask(18, trainingTask(NOW + 600))) + "reply 1009 5\n")) {
+			WindowBarracks1_Box3 row = trainingRow(game);
+			Assert.Equal(DateKit.toString(600), row.labelTime.text);
+			assertSpeedUpPaid(game, row.vButton, 601, 9);
+			noErrors();
+		}
+	}
+
+	[Fact]
+	public void speedUpTrainingBeyondTheGoldOffersRecharge()
+	{
+		using (TestGame game = new TestGame(load(runningTask(18, trainingTask(NOW + 36000))))) {
+			assertRechargeOffered(game, trainingRow(game).vButton, 601, 9);
+			noErrors();
+		}
+	}
+
+	[Fact]
+	public void decliningTheQuestionLeavesTheTrainingRunning()
+	{
+		using (TestGame game = new TestGame(load(runningTask(18, trainingTask(NOW + 600))))) {
+			WindowBarracks1_Box3 row = trainingRow(game);
+			assertDeclined(game, row.vButton, 5, 601, 9);
+			assertDeclined(game, row.xButton, 4, 601, 9);
+			WindowTrainingCamp camp = TestGame.window<WindowTrainingCamp>("WindowTrainingCamp");
+			Assert.Single(camp.rightContent.GetComponentsInChildren<WindowBarracks1_Box3>());
+			noErrors();
+		}
 	}
 
 	[Fact]
 	public void cancelTrainingInTheCamp()
 	{
-		string training = "byte 7\nint 601\nshort 18\nbyte 1\nbyte 9\nint " + (NOW + 600) + "\nshort 2\nint 5\n";
-		using (TestGame game = new TestGame(load(runningTask(18, training)) + "reply 1009 4\n")) {
-			game.toCity();
-			WindowTrainingCamp camp = openBuilding<WindowTrainingCamp>(18, 9);
-			camp.change(camp.button3.GetComponent<ButtonBase>(), 14);
-			WindowBarracks1_Box3 row = camp.rightContent.GetComponentInChildren<WindowBarracks1_Box3>();
+		using (TestGame game = new TestGame(load(runningTask(18, trainingTask(NOW + 600))) + "reply 1009 4\n")) {
+			WindowBarracks1_Box3 row = trainingRow(game);
+			WindowTrainingCamp camp = TestGame.window<WindowTrainingCamp>("WindowTrainingCamp");
 			Assert.Equal(Translator.trans("WindowBarracks_2") + 5, row.labelCurNum.text);
 			click(row.xButton);
 			alertOk();
@@ -731,8 +870,7 @@
 	[Fact]
 	public void cancelAResearch()
 	{
-		string research = "byte 4\nint 701\nshort 3\nbyte 1\nbyte 4\nint " + (NOW + 60) + "\nshort 1\n";
-		using (TestGame game = new TestGame(load(runningTask(3, research)) + "reply 1009 4\n")) {
+		using (TestGame game = new TestGame(load(runningTask(3, researchTask(NOW + 60))) + "reply 1009 4\n")) {
 			game.toCity();
 			WindowScience science = scienceList(game);
 			// the running research heads the list as a queue row (WindowScience_Box3)
@@ -748,23 +886,52 @@
 	}
 
 	[Fact]
+	public void decliningTheCancelLeavesTheResearchRunning()
+	{
+		using (TestGame game = new TestGame(load(runningTask(3, researchTask(NOW + 60))))) {
+			game.toCity();
+			WindowScience science = scienceList(game);
+			assertDeclined(game, science.contentResearch.GetComponentInChildren<WindowScience_Box3>().xButton, 4, 701, 4);
+			Assert.Single(science.contentResearch.GetComponentsInChildren<WindowScience_Box3>());
+			noErrors();
+		}
+	}
+
+	/// <summary>Into the city; the queue panel's altar button opens the altar, its queue tab lists the running book.</summary>
+	static WindowMagic_Box3 bookRow(TestGame game)
+	{
+		game.toCity();
+		queueButton(game, "CMD_WindowQueues_Altar_CLICKED");
+		WindowMagic altar = TestGame.window<WindowMagic>("WindowMagic");
+		altar.change(tab(altar, "buildButton3"), (int)SelfEventType.BUTTON_CLICK);
+		return altar.contentResearching.GetComponentInChildren<WindowMagic_Box3>();
+	}
+
+	[Fact]
 	public void speedUpAMagicBookWithGold()
 	{
-		string book = "byte 5\nint 801\nshort 5\nbyte 1\nbyte 3\nint " + (NOW + 600) + "\nshort 101\n";
-		using (TestGame game = new TestGame(load(runningTask(5, book)) + "reply 1009 5\n")) {
-			game.toCity();
-			// the queue panel's altar button opens the altar; its queue tab lists the running book
-			queueButton(game, "CMD_WindowQueues_Altar_CLICKED");
-			WindowMagic altar = TestGame.window<WindowMagic>("WindowMagic");
-			altar.change(tab(altar, "buildButton3"), (int)SelfEventType.BUTTON_CLICK);
-			WindowMagic_Box3 row = altar.contentResearching.GetComponentInChildren<WindowMagic_Box3>();
+		using (TestGame game = new TestGame(load(runningTask(5, bookTask(NOW + 600))) + "reply 1009 5\n")) {
+			WindowMagic_Box3 row = bookRow(game);
 			Assert.Equal(DateKit.toString(600), row.labelTime.text);
-			click(row.vButton);
-			Assert.Equal(Translator.trans("WindowMagicT13", "10"), alertText());
-			alertOk();
-			game.runUntil(() => Player.self.getGold() == 490);
-			assertQueueRequest(last(game, 1009, 5), 5, 801, 3);
-			Assert.Equal(0, task(3, 801).getLeaveTime());
+			assertSpeedUpPaid(game, row.vButton, 801, 3);
+			noErrors();
+		}
+	}
+
+	[Fact]
+	public void speedUpAMagicBookBeyondTheGoldOffersRecharge()
+	{
+		using (TestGame game = new TestGame(load(runningTask(5, bookTask(NOW + 36000))))) {
+			assertRechargeOffered(game, bookRow(game).vButton, 801, 3);
+			noErrors();
+		}
+	}
+
+	[Fact]
+	public void decliningTheSpeedUpLeavesTheMagicBookRunning()
+	{
+		using (TestGame game = new TestGame(load(runningTask(5, bookTask(NOW + 600))))) {
+			assertDeclined(game, bookRow(game).vButton, 5, 801, 3);
 			noErrors();
 		}
 	}
